The launcher window can show details that do not belong to the positions grid it is attached to. Attaching another grid updates the account only; the profile and the buttons keep the earlier grid's state until someone asks for them separately. With no grid attached, a profile whose Id is 0 is shown by name instead of "(default)". After the settings button is used, the start/stop button is not brought up to date either. In all three cases the whole window should describe the attached grid, because people start and stop trading from it.

The launcher displays three things taken from one grid: the account, the profile, and the state of its buttons. AttachPositionsGrid stores the new grid and then calls DisplayAccountName alone. The profile and the buttons therefore still describe whatever grid was attached before, unless the caller knows to call GetMoneyMachineProfiles and UpdateStartStopButton as well. The constructor does exactly that, and the header comment even documents the split. A public method that changes the subject of the window but updates a third of it is the root of the problem.

Suppose grid A uses profile 3, named "Fast", and grid B uses profile 5, named "Slow", and the launcher moves from A to B through AttachPositionsGrid. Under the present lines PositionsGrid is B and the account is B's, yet the profile label still says "Fast" and the buttons are as A left them. With the attach method refreshing everything, the profile label says "Slow" and the buttons are set from B before the method returns.

The second fault sits in GetMoneyMachineProfiles. With no grid, the id becomes 0 through the null fallback and the lookup still runs. If the profile list holds an entry with Id 0 named "Standard", the label reads "Standard" although nothing is attached. The constructor's own comment promises that a missing grid gives "(none)" and "(default)", so the code contradicts its stated intent. Requiring a grid as well as a profile list before the lookup leaves the name empty, and the label reads "(default)". A real grid whose profile id is 0 passes the condition and still gets "Standard".

The third is the settings click. It refreshes the profile and the account once ShowMoneyMachineSettings returns, but not the buttons. That call probably keeps a dialog open for a while, and the Money Machine could start or stop in the meantime. Calling the button update there costs almost nothing and means the handler no longer has to assume that something else has done it.

I want one private method that calls the three existing refreshers, used by both the attach method and the settings handler. The alternative is to leave attach as it is and rely on every caller to make the follow-up calls. The grid code does follow its attach call with the other two today, so the stale profile is a trap for the next caller more than something that path shows. The rule still belongs where the grid is assigned. Putting the refresh in the property setter would also work, but it would hide screen updates behind an assignment, and the setter is private anyway.

DisplayAccountName, GetMoneyMachineProfiles and UpdateStartStopButton stay public with the same signatures, since the grid code calls each of them directly. Callers that still make the extra calls after attaching simply set the same values again. In the constructor the two follow-up calls become redundant and can go; the combined method keeps the order account, profile, buttons, so construction does the same work in the same sequence. In the settings handler the account is now refreshed before the profile, which makes no difference to the outcome because each writes its own label.

I keep the fallback to 0 in the id expression rather than switching to a nullable id. It only serves to give the local a value when there is no grid, and the new condition stops that value from being used. This leaves the lookup itself untouched for every attached grid. The comments need care too: the header describes the partial refresh as a fact, and the one above the id describes the Id 0 behaviour, so both would become false if left alone.

A test should pin down the swap from one grid to another with no follow-up calls, checking both labels and the buttons. It should also cover a launcher without a grid while a profile with Id 0 exists, expecting "(default)", next to an attached grid with profile id 0, expecting that profile's name. Attaching null after a real grid is worth a case as well, since both buttons should end up disabled.

@@ -1,9 +1,9 @@
 /*
  * Builds a small fixed tool window that shows the account and profile of one positions grid and
  * passes Start/Stop and Settings clicks to that grid. The constructor attaches the robot's first
- * PositionsGrid, fills both labels and sets the buttons. AttachPositionsGrid can swap the grid
- * later, but it refreshes only the account label, leaving the profile label and buttons to
- * GetMoneyMachineProfiles and UpdateStartStopButton. RegisterLayout adds a rule that rebuilds the
+ * PositionsGrid. AttachPositionsGrid can swap the grid later; every attach refreshes both labels
+ * and both buttons, so the window does not mix the state of two grids. The single refresh methods
+ * stay public for a grid that changes in place. RegisterLayout adds a rule that rebuilds the
  * window from a saved layout and hands it to the robot, and SaveLayout writes the pinned flag that
  * rule reads back.
  */
@@ -91,23 +91,35 @@
             // such grid the value is null, so the labels read "(none)" and "(default)" and both
             // buttons are disabled.
             AttachPositionsGrid(_robot?.GetPositionsGridUserControls().OfType<PositionsGrid>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// The grid whose account the Money Machine runs on.
+        /// </summary>
+        public PositionsGrid PositionsGrid { get; private set; }
+
+        public bool Pinned { get; set; }
+
+        WindowIconCache ISaveLayout.WindowIconCache => WindowIconCache;
+
+        /// <summary>
+        /// Makes the launcher act on the given grid, or on none when it is null, and shows the
+        /// account, profile and running state that go with it.
+        /// </summary>
+        public void AttachPositionsGrid(PositionsGrid positionsGrid)
+        {
+            PositionsGrid = positionsGrid;
+            ShowGridState();
+        }
+
+        /// <summary>
+        /// Refreshes everything the launcher reads from the attached grid.
+        /// </summary>
+        private void ShowGridState()
+        {
+            DisplayAccountName();
             GetMoneyMachineProfiles();
             UpdateStartStopButton();
-        }
-
-        /// <summary>
-        /// The grid whose account the Money Machine runs on.
-        /// </summary>
-        public PositionsGrid PositionsGrid { get; private set; }
-
-        public bool Pinned { get; set; }
-
-        WindowIconCache ISaveLayout.WindowIconCache => WindowIconCache;
-
-        public void AttachPositionsGrid(PositionsGrid positionsGrid)
-        {
-            PositionsGrid = positionsGrid;
-            DisplayAccountName();
         }
 
         /// <summary>
@@ -135,11 +147,12 @@
         public void GetMoneyMachineProfiles()
         {
             string name = "";
-            // Without a grid the id falls back to 0 and is still looked up, so a profile with Id 0
-            // would be shown; no match, or no profile list, leaves "(default)".
+            // Without a grid there is no profile to show, so the fallback id 0 is never looked up
+            // and a profile with Id 0 appears only for a grid that uses it; no grid, no match, or
+            // no profile list leaves "(default)".
             int profileId = PositionsGrid?.MoneyMachineProfileId ?? 0;
             var profiles = GlobalDataSettings.MoneyMachineProfilesRoot?.Profiles;
-            if (profiles != null)
+            if (PositionsGrid != null && profiles != null)
             {
                 name = profiles.FirstOrDefault(x => x.Id == profileId)?.Name ?? "";
             }
@@ -179,10 +192,10 @@
         private void SettingsButton_Click(object sender, EventArgs e)
         {
             PositionsGrid?.ShowMoneyMachineSettings();
-            // Both labels are refreshed after the settings call returns, because they read the
-            // account and profile from the grid's current settings.
-            GetMoneyMachineProfiles();
-            DisplayAccountName();
+            // Everything is refreshed after the settings call returns: the labels read the account
+            // and profile from the grid's current settings, and the Money Machine may have started
+            // or stopped in the meantime.
+            ShowGridState();
         }
 
         public void SaveLayout(XmlNode parent)
